A managed handler attached through Add_PropertyChanging cannot be limited to one property, so callers must filter names themselves on every notification. Let them give a property name when attaching, still receive notifications that carry no name, and detach with the existing managed-handler Remove_PropertyChanging.

The three Add overloads share one name and are told apart by dispatch ID, and none of them takes a property name. A handler interested in a single property is therefore probably called for every change the source announces, and each call crosses into the caller only to be discarded. The wrapper has the framework event args in hand before it calls out, so it is the cheapest place to compare the name.

I add a fourth Add overload that takes the handler and a property name. It registers through KeepHandler under the event name "PropertyChanging", with the source and the handler, so removal by handler should find the stored delegate without a filtered Remove overload. Keeping a private table of filters in the wrapper is the alternative, but two wrappers can hold the same source, and the second would know nothing of the first one's filters. The new member goes last with dispatch ID 11, after AsClrObject at 10, so no existing ID moves. The comment that counts three Add overloads has to say four.

With "Name" requested, a notification for "Age" has no filtered route today; under the new overload it stops in the adapter, while one for "Name" reaches the handler. The comparison is ordinal and case sensitive, so "name" does not match. A notification whose name is null or empty conventionally means any property may be changing, so it is passed on as well. A null handler is ignored. An empty requested name matches only those nameless notifications.

One point still has to be checked: how KeepHandler treats the same handler registered twice for one source. Since the property name is not part of what it receives as a key, callers should use a separate handler per property, and the summary says so. Tests should pin down a matching name, a different name, a nameless notification, and silence after removal by handler alone.

@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// The three Add and three Remove overloads share names, so their distinct dispatch IDs are
+        /// The four Add and three Remove overloads share names, so their distinct dispatch IDs are
         /// what let a late-bound caller choose among them.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -150,5 +150,24 @@
         {
             return Common.ClrUtils.AsClrObject(_INotifyPropertyChanging);
         }
+
+        /// <summary>
+        /// Event is called only when the named property is changing, or when the source gives no
+        /// name, which by convention means any property may be changing. Detach it with the
+        /// Remove_PropertyChanging overload at DispId 1. The name is not part of the registration,
+        /// so use a separate handler for each property.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public void Add_PropertyChanging(PropertyChangingEventHandler Event, string PropertyName)
+        {
+            if (Event != null)
+            {
+                _INotifyPropertyChanging.PropertyChanging += ClrEventCallbacks.Instance.KeepHandler<System.ComponentModel.PropertyChangingEventHandler>("PropertyChanging", _INotifyPropertyChanging, Event, new System.ComponentModel.PropertyChangingEventHandler((sender, e) =>
+                {
+                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == PropertyName)
+                        Event(sender, (PropertyChangingEventArgs)e);
+                }));
+            }
+        }
     }
 }
